Inserting construction package deployments depends on the physical column order of M_ConstructionPackageConditionDeployments. If the table is rebuilt with its columns in another order, names, quantities and unit prices land in the wrong columns without any error, and one extra column makes every insert fail. The insert should store each value in the column of the same name, whatever the table's order, and should tolerate extra columns that are nullable or have a default. The read and write statements should also stop keeping separate copies of the column names. Reading a package must return what it does today.

The insert statement goes straight from the table name to VALUES, with twelve parameters and no column names. SQLite then assigns the first value to the first column of the table, the second to the second, and so on. The comment above the statement already admits this: the parameters match by position, and a change to the table means a change to this list. Nothing checks that the two agree, so correctness rests on whoever creates the table and whoever maintains this method having the same order in mind.

The failure I care about most is the silent one. Several of these columns sit next to others of a similar kind: Name beside StandardName, Quantity beside UnitPrice, TargetConditionCode beside TargetConditionItemCode. If two such neighbours change places in the table, the count is still twelve, the statement is still valid, and SQLite generally does not refuse a value for looking odd. The rows go in, and the package carries wrong figures from then on.

Take a row with Quantity 2 and UnitPrice 1500, and a table where UnitPrice comes before Quantity. Under the present lines the eleventh value, 2, goes into UnitPrice and the twelfth, 1500, into Quantity. The select asks for its columns by name, so it faithfully returns Quantity 1500 and UnitPrice 2. With the columns named in the insert, @Quantity is paired with Quantity and @UnitPrice with UnitPrice, and the same row comes back as 2 and 1500.

The second failure is loud but just as unhelpful. Suppose the table gains a thirteenth, nullable column that this class has no use for. The present insert supplies twelve values for thirteen columns, and SQLite rejects the statement outright, so no deployment can be stored. With named columns the twelve values go where they belong and the new column takes its default, or NULL if it has none.

The smallest cure would be to type the twelve names into the insert between the table name and VALUES. That fixes the behaviour, but the same names would then stand three times: once in the select with the CPCD prefix, once in the insert's column list and once as parameters. The last two would still have to agree by position with each other, which is the same weakness moved from the database into this file. A slip while editing one of them would bring the swapped values straight back.

So I keep the names once, in a private array called DeploymentColumns, and derive all three lists from it through a small helper, ColumnList, that puts a prefix before each name. The select passes "CPCD.", the column list passes an empty prefix and the parameters pass "@". Since the last two walk the same array in the same order, a column and its parameter cannot drift apart. This works because each column already shares its name with the parameter bound to it; comparing the select list with the insert list shows the same twelve names in the same order.

I considered building the array from the entity's properties by reflection, so that even this list would disappear. I don't want that. The entity may well carry a property that is not a column, and then the SQL would change because of an unrelated addition elsewhere. An explicit array stays readable and searchable, and it makes a schema change a deliberate step. Plain strings also match how the names are written in the SQL today.

The select should not change for anyone. The helper puts a space before every prefix and joins with commas, so the text comes out as SELECT, then " CPCD.ConstructionPackageCode," and so on to " CPCD.UnitPrice" with no trailing comma, exactly the string the twelve appends build now. The FROM and WHERE clauses are untouched, and the order of returned rows remains unspecified, as the comment there says.

For the insert, the signature and the returned count stay as they are, and the parameter names are still the ones the entity is bound by. On a table whose column order already matches the list, which is presumably the case now, the stored rows are identical. The present form can only succeed when the table has exactly twelve columns, and the select already names twelve distinct ones, so those must be the full set and the explicit list asks for nothing that might be absent.

Some cases still fail, and should. A new column that is NOT NULL without a default makes the insert break its constraint, which is the right signal that this class has to supply a value. A renamed or dropped column makes both statements fail on the unknown name. What goes away is only the dependence on order and on an exact column count.

The comments need to follow. The note in the insert about matching by position becomes false, so it has to describe pairing by name instead, while keeping the remark that the result is the summed count over all entities. The header gains a sentence pointing to the single list, and the insert's summary says that it does not depend on the table's column order. The only new import is System.Linq, for the projection in the helper.

A test should create the table with its columns deliberately shuffled, with UnitPrice ahead of Quantity and StandardName ahead of Name, plus one extra nullable column. It should insert two rows with a different value in every field, read the package back and compare all twelve fields, without assuming row order. That fails under the present statement on the column count alone, and a variant without the extra column fails on the swapped values. A last check on the ordinary twelve-column table should confirm that the round trip is still the same.

@@ -3,12 +3,14 @@
  * M_ConstructionPackageConditionDeployments. Each row links the package to a target price table,
  * condition and condition item, and carries a basic unit price code, names, unit, quantity and
  * unit price. Select filters by package code only, and Insert writes a whole list under the base
- * class's Transaction.
+ * class's Transaction. Both statements take their column names from DeploymentColumns, so that
+ * list is the one place in this class to change when the table's columns change.
  */
 using Dapper;
 using Privizo.SQLite.DBEntities;
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Linq;
 using System.Text;
 
 using Privizo.SQLite.Dao.Bases;
@@ -23,6 +25,27 @@
   public class ConstructionPackageConditionDeploymentDao : BaseDao
   {
     /// <summary>
+    /// 施工条件配置テーブルの列名一覧
+    /// </summary>
+    // Each name is a table column and also the name of the entity property bound to it. The order
+    // here need not follow the order of the columns in the table.
+    private static readonly string[] DeploymentColumns =
+    {
+      "ConstructionPackageCode",
+      "TargetPriceTableCode",
+      "TargetPriceTableType",
+      "TargetConditionCode",
+      "TargetConditionItemCode",
+      "TextInputValue",
+      "BasicUnitPriceCode",
+      "Name",
+      "StandardName",
+      "Unit",
+      "Quantity",
+      "UnitPrice"
+    };
+
+    /// <summary>
     /// コンストラクタ
     /// </summary>
     /// <param name="connection"></param>
@@ -36,6 +59,16 @@
     public ConstructionPackageConditionDeploymentDao(SQLiteConnection connection, SQLiteTransaction transaction) : base(connection, transaction) { }
 
     /// <summary>
+    /// 列名一覧をSQL用のカンマ区切り文字列に変換する
+    /// </summary>
+    /// <param name="prefix">各列名の前に付ける文字列</param>
+    /// <returns>カンマ区切りの列名</returns>
+    private static string ColumnList(string prefix)
+    {
+      return string.Join(",", DeploymentColumns.Select(name => " " + prefix + name));
+    }
+
+    /// <summary>
     /// 施工条件配置Selectメソッド
     /// </summary>
     /// <param name="constructionPackageCode">施工条件パッケージコード</param>
@@ -45,18 +78,7 @@
       var sb = new StringBuilder();
 
       sb.Append(@"SELECT");
-      sb.Append(@" CPCD.ConstructionPackageCode,");
-      sb.Append(@" CPCD.TargetPriceTableCode,");
-      sb.Append(@" CPCD.TargetPriceTableType,");
-      sb.Append(@" CPCD.TargetConditionCode,");
-      sb.Append(@" CPCD.TargetConditionItemCode,");
-      sb.Append(@" CPCD.TextInputValue,");
-      sb.Append(@" CPCD.BasicUnitPriceCode,");
-      sb.Append(@" CPCD.Name,");
-      sb.Append(@" CPCD.StandardName,");
-      sb.Append(@" CPCD.Unit,");
-      sb.Append(@" CPCD.Quantity,");
-      sb.Append(@" CPCD.UnitPrice");
+      sb.Append(ColumnList("CPCD."));
       sb.Append(@" FROM M_ConstructionPackageConditionDeployments CPCD");
       // No ORDER BY is applied, so callers must not rely on the order of the returned rows.
       sb.Append(@" WHERE CPCD.ConstructionPackageCode = @ConstructionPackageCode");
@@ -74,29 +96,21 @@
 
     /// <summary>
     /// 施工条件配置Insertメソッド
+    /// (列名を明示して登録するため、テーブルの列順には依存しない)
     /// </summary>
     /// <param name="entities">施工条件配置データ</param>
     /// <param name="cancellationToken"></param>
     public Task<int> Insert(IList<ConstructionPackageConditionDeploymentDBEntity> entities, CancellationToken cancellationToken)
     {
-      // The twelve parameters match columns by position because VALUES has no column list, so
-      // adding or reordering a table column means changing this list too. The result is the summed
-      // count over all entities.
+      // The column list and the parameters both come from DeploymentColumns, so every value is
+      // paired with its column by name. A table column missing from that list gets its default or
+      // NULL. The result is the summed count over all entities.
       var sb = new StringBuilder();
-      sb.Append(@"INSERT INTO M_ConstructionPackageConditionDeployments");
-      sb.Append(@" VALUES (");
-      sb.Append(@" @ConstructionPackageCode,");
-      sb.Append(@" @TargetPriceTableCode,");
-      sb.Append(@" @TargetPriceTableType,");
-      sb.Append(@" @TargetConditionCode,");
-      sb.Append(@" @TargetConditionItemCode,");
-      sb.Append(@" @TextInputValue,");
-      sb.Append(@" @BasicUnitPriceCode,");
-      sb.Append(@" @Name,");
-      sb.Append(@" @StandardName,");
-      sb.Append(@" @Unit,");
-      sb.Append(@" @Quantity,");
-      sb.Append(@" @UnitPrice)");
+      sb.Append(@"INSERT INTO M_ConstructionPackageConditionDeployments (");
+      sb.Append(ColumnList(string.Empty));
+      sb.Append(@") VALUES (");
+      sb.Append(ColumnList("@"));
+      sb.Append(@")");
 
       return Connection.ExecuteAsync(sb.ToString(), entities, Transaction, cancellationToken);
     }
